On the withdrawal panel, the plus and minus buttons depend on figures left behind by the last slider change. Pressing plus before any slider change fails, and after the choices are replaced a press can use the old step size or swallow a step. The withdraw button sends whatever the label shows, so the label must be right. Each press should move exactly one amount, stop at the ends, do nothing with no amounts to pick, and keep slider and label in agreement. The first amount should show once the panel opens or its choices change. Dragging should pick the same amounts as today.

The panel holds one piece of real information, which amount is chosen, but it stores it in several overlapping forms. ValueSliderChanged writes numValue, numRange, rangeUnit, rangeIndex, value and mKoinValue, and the two button handlers then read most of those back. The buttons are therefore only correct if ValueSliderChanged has run recently enough, with the list that is now in force. Nothing in ButtonCongClick or ButtonTruClick checks that.

The plainest failure is a press on plus before any slider change. numValue is still 0 and rangeIndex is 0, so the index becomes 1, is found greater than -1, and is set to -1. The next statement reads lstFixedValue[-1] and throws. The default list has five perfectly good amounts at that point, so the failure comes only from the cached count.

A quieter problem follows when SetSliderFixedValue swaps the list. It sets the slider to 0 but does not refresh the cached figures. If the slider already stands at 0, I expect the control to report no change, so the old count and step survive. Going from twelve amounts to five, plus then moves the slider by 1/11 instead of 1/4. If that move is reported, the handler reads 1/11 against a step of 0.25 and puts the index back to 0, while the button goes on to show the second amount. The next press moves to index 1 again, so one press is lost.

Then there is the comparison against value after the slider is moved. That field is whatever ValueSliderChanged last stored. With the default amounts 1 to 5 and a stored position of 0, plus computes index 1 and puts the slider at 0.25. If the slider has not called back by then, value is still 0 and the label goes back to the first amount. Whether the button is right depends on when the control calls back, which this class should not have to rely on.

Even with a prompt callback, the round trip through floats is fragile. Take twelve amounts, so eleven steps. Index 7 times the float nearest to 1/11 rounds slightly down, and dividing by the same float gives just under 7, which the cast truncates to 6. The button shows the eighth amount while rangeIndex is left at 6, so the next plus press goes to index 7 again instead of 8.

All of these share a cause, so I want one selected index and one place that changes it. rangeIndex stays as that index, and ShowAmount becomes the only method that sets it, together with mKoinValue and the label. The count and step size are worked out from lstFixedValue whenever they are needed, so they cannot outlive the list they describe. The cached position and its two special cases go away.

Patching each button would be smaller: call ValueSliderChanged first, then copy the end handling again. That leaves three copies of the same label code and still leaves the buttons comparing against a stored position. A single StepAmount taking +1 or -1 says what the buttons do and makes the limits identical in both directions. It clamps against the current list, so a press at either end stays there.

I also consider deriving the starting index from the slider on every press and keeping no index at all. It is tempting, but if the slider is set up to snap to a fixed number of positions that does not match the list, a small move could snap back and the button would stall. Keeping the index, and calling ShowAmount after the slider is moved, means the chosen index stands whatever the slider reports in between. It also makes the special reset in ButtonTruClick at position 1 unnecessary, because the index is already the last one when the slider has reported that position.

For the conversion, an index becomes a position by dividing by the number of steps, so the last amount lands on exactly 1. Going back, I multiply by the number of steps and add a tolerance of a thousandth of a step before truncating. Index 7 of twelve amounts is written as 7/11 and read back as 7. A drag to 0.6 with five amounts gives 2.4 and so index 2, as it does under the present division by 0.25. The only drag positions that differ are those within a thousandth of a step below a boundary, which now count as having reached it. Rounding to the nearest step would also cure the float trouble, but it would turn 0.7 from index 2 into index 3, and the dragging behaviour should stay.

The explicit handling of 0 and 1 in ValueSliderChanged is then redundant. Position 0 gives index 0, and position 1 gives the number of steps, which is the last index. With a single amount there is still one step, so position 1 computes index 1 and is clamped to 0. An empty list keeps its early return in the slider handler, and StepAmount gets the same one, along with the same check for a missing slider component. Today a button press with an empty list ends in an index error.

Showing the first amount on opening needs two calls. SetSliderFixedValue calls ValueSliderChanged after resetting the slider, so the label and index follow the new list even when the slider does not move. GambCommon and PlayerInfoScene both hand their list to the panel this way, probably straight after creating it, which can be before Start has found the label object. Start therefore calls ValueSliderChanged as well, once mGoTextBlind is set. If both run with the same list in place, the second picks the same amount again. An empty replacement list leaves the label as it is, which matches the handler's present early return.

I leave the withdraw step parsing the label. Sending mKoinValue directly would be tidier, but before any amount has been shown it would send 0, and that is a separate decision. With the label always written from the selected index, the parsed number is the chosen amount. The public names the buttons and slider are wired to do not change, and neither does SetSliderFixedValue's signature. The file's opening comment does need correcting, since it says the buttons depend on figures stored by the last slider call.

Tests should pin the sequences rather than the helpers. Plus as the first action on the default list should show 2 and put the slider at 0.25. Twelve amounts stepped from first to last should take exactly eleven presses, with a twelfth changing nothing, and the same going back. Replacing twelve amounts by five with the slider at 0 should show the new first amount, and the next plus the new second one. Each is worth running with a slider that calls back at once and with one that does not call back at all.

The existing lobby test drives the slider handler, then plus, then withdraw. If its slider does not report moves, the present code sends the first amount there and the new code sends the second, so any amount it expects has to be checked. That difference is the point of the work: a press on plus should withdraw the next amount. Drag boundaries deserve one case too, with 0.6 on five amounts still giving the third.

@@ -2,8 +2,8 @@
  * Lets the player pick a withdrawal amount from the safebox. The slider maps to an index into
  * lstFixedValue, and the plus and minus buttons step that index. The chosen amount is shown
  * formatted in the TextBlind label. The withdraw button parses that label back into a number and
- * sends it with the secondary password to PutPullKoinSafeBox. The stepping buttons use numValue,
- * rangeUnit and value stored by the last ValueSliderChanged call.
+ * sends it with the secondary password to PutPullKoinSafeBox. The slider and the stepping buttons
+ * all pick the amount through ShowAmount, which keeps the index that the buttons step from.
  */
 using System;
 using UnityEngine;
@@ -16,11 +16,12 @@
 	
 	private GameObject goPopList;
 
-	private int numValue;
-	private int numRange;
-	private float rangeUnit;
+	// Index into lstFixedValue of the chosen amount; only ShowAmount sets it.
 	private int rangeIndex;
-	private float value;
+
+	// Fraction of a step added before truncating, so that float rounding never turns the position
+	// of one amount into the index of the amount below it.
+	private const float STEP_TOLERANCE = 0.001f;
 	
 	/// <summary>
 	/// Default choices until SetSliderFixedValue replaces the list.
@@ -32,6 +33,9 @@
 	{
 		// Replaces any inspector assignment with the TextBlind child found by path.
 		mGoTextBlind = transform.Find("Content/TextBlind").gameObject;
+
+		// The choices may have been set before the label was found, so the amount is shown here too.
+		ValueSliderChanged();
 	}
 
 	public void SetSliderFixedValue(List<long> lstFixedValue)
@@ -43,8 +47,13 @@
 			return;
 		// Resets the slider to the first amount whenever the choices change.
 		controlSlider.value = 0;
+		// Called directly because a slider already at 0 may not report a change.
+		ValueSliderChanged();
 	}
 	
+	/// <summary>
+	/// Picks the amount at the current slider position. Does nothing when there are no amounts.
+	/// </summary>
 	public void ValueSliderChanged()
 	{
 		UISlider controlSlider = gameObject.transform.Find ("Content/ControlSlider").GetComponent<UISlider>();
@@ -53,36 +62,34 @@
 		if (lstFixedValue.Count == 0)
 			return;
 
-		// Splits the 0..1 slider into count - 1 equal steps, with at least one. With 5 values the
-		// step is 0.25, so 0.6 / 0.25 = 2.4 gives index 2. A single value gives step 1, and every
-		// position clamps to index 0.
-		numValue = lstFixedValue.Count;
-		numRange = numValue - 1;
-		if (numRange <= 0)
-		{
-			numRange = 1;
-		}
-		rangeUnit = 1 / (float)numRange;
-		
-		value = controlSlider.value;
-		rangeIndex = (int)(value / rangeUnit);
-		if (rangeIndex > numValue - 1)
-		{
-			rangeIndex = numValue - 1;
-		}
-		
-		long koin = lstFixedValue[rangeIndex];
-		// The ends are pinned explicitly so 0 and 1 always show the first and last amounts.
-		if (value == 0)
-		{
-			koin = lstFixedValue[0];
-		}
-		else if (value == 1)
-		{
-			koin = lstFixedValue[lstFixedValue.Count - 1];		
-		}
-		
-		mKoinValue = koin;
+		ShowAmount(GetIndexAt(controlSlider.value));
+	}
+
+	/// <summary>
+	/// Number of equal steps on the 0..1 slider: count - 1, with at least one.
+	/// </summary>
+	private int GetNumRange()
+	{
+		return Math.Max(lstFixedValue.Count - 1, 1);
+	}
+
+	/// <summary>
+	/// Index of the amount at a slider position. With 5 values there are 4 steps, so
+	/// 0.6 * 4 = 2.4 gives index 2. With a single value every position clamps to index 0.
+	/// </summary>
+	private int GetIndexAt(float position)
+	{
+		int index = (int)(position * GetNumRange() + STEP_TOLERANCE);
+		return Math.Min(index, lstFixedValue.Count - 1);
+	}
+
+	/// <summary>
+	/// Makes the amount at index the chosen one and shows it in the label.
+	/// </summary>
+	private void ShowAmount(int index)
+	{
+		rangeIndex = index;
+		mKoinValue = lstFixedValue[index];
 		
 		if (mGoTextBlind == null)
 			return;
@@ -96,87 +103,33 @@
 	
 	public void ButtonCongClick ()
 	{
+		StepAmount(1);
+	}
+
+	/// <summary>
+	/// Moves the choice by step amounts, stopping at the first and last one.
+	/// </summary>
+	private void StepAmount(int step)
+	{
 		UISlider controlSlider = transform.Find ("Content/ControlSlider").GetComponent<UISlider>();
 
-		// increase range index
-		rangeIndex += 1;
-		if (rangeIndex > numValue - 1)
-		{
-			rangeIndex = numValue - 1;
-		}
-		
-		// update koin
-		long koin = lstFixedValue[rangeIndex];
+		if (controlSlider == null)
+			return;
+		if (lstFixedValue.Count == 0)
+			return;
+
+		int index = Math.Max(0, Math.Min(rangeIndex + step, lstFixedValue.Count - 1));
 
 		// update slider
-		controlSlider.value = rangeIndex * rangeUnit;
+		controlSlider.value = index / (float)GetNumRange();
 
-		// value is the position stored by the last ValueSliderChanged, not the slider position
-		// just set above.
-		if (value == 0)
-		{
-			koin = lstFixedValue[0];
-		}
-		else if (value == 1)
-		{
-			koin = lstFixedValue[lstFixedValue.Count - 1];		
-		}
-		
-		mKoinValue = koin;
-		
-		if (mGoTextBlind == null)
-			return;
-		
-		UILabel labelKoinValue = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-		if (labelKoinValue != null)
-		{
-			labelKoinValue.text = RallatorUtil.FormatCurrency(mKoinValue);
-		}
+		// Comes after the slider move, so this index stands whatever the slider reports meanwhile.
+		ShowAmount(index);
 	}
 	
 	public void ButtonTruClick ()
 	{
-		UISlider controlSlider = transform.Find ("Content/ControlSlider").GetComponent<UISlider>();
-		
-		// At the right end, the index is first reset to the last one so a single press moves
-		// exactly one step down.
-		if (controlSlider.value == 1)
-		{
-			rangeIndex = numValue - 1;
-		}
-	
-		// decrease range index
-		rangeIndex -= 1;
-		if (rangeIndex < 0)
-		{
-			rangeIndex = 0;
-		}
-		
-		// update koin
-		long koin = lstFixedValue[rangeIndex];
-		
-		// update slider
-		controlSlider.value = rangeIndex * rangeUnit;
-		
-		if (value == 0)
-		{
-			koin = lstFixedValue[0];
-		}
-		else if (value == 1)
-		{
-			koin = lstFixedValue[lstFixedValue.Count - 1];		
-		}
-		
-		mKoinValue = koin;
-		
-		if (mGoTextBlind == null)
-			return;
-		
-		UILabel labelKoinValue = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-		if (labelKoinValue != null)
-		{
-			labelKoinValue.text = RallatorUtil.FormatCurrency(mKoinValue);
-		}
+		StepAmount(-1);
 	}
 	
 	public void ButtonCloseClick ()
